A queue item shows a patient's health and happiness only as bars, so a player scanning a long queue has to compare every bar to find who is about to be in trouble. Let each item show a separate visual warning when health is low and another when happiness is low. Each warning should appear at or below a share of that stat's maximum, a quarter by default, tunable per stat. Empty slots and people who aren't patients never show one, and a reordered queue must not leave a warning on the wrong person. Items with no warning visuals set up should look as they do now.

The item's job is to let the player judge a queued person at a glance, and the stats part of that is thin. FixedUpdate hands attachedPerson to RefreshStatBars and does nothing else, so the only signs of a patient doing badly are the length of a bar and the number shown with it. Since the same item can move people up and down the queue, the player needs to know who deserves moving, and today that means reading each row in turn.

The cause is simply that nothing here compares a stat with a limit. The serialized fields give the item two bars, personHealthBar and personHappinessBar, but no object that stands for "this one is low", and no number that says what low means. Both have to come from the item, because it is the class that knows which person is in the slot and which visuals belong to it.

I want the warnings to be plain GameObjects that are switched on and off, one per stat. That leaves the look to whoever builds the prefab: an icon, a coloured frame or a pulsing image all work. The tempting alternative is to recolour the bar through LoaderBarWithIcon, but that means relying on a colour facility I would have to check for, and the class probably serves other screens too. A separate object keeps the whole feature inside this item.

The limit is a fraction of the maximum and not an absolute value, because patients carry their own MaxHealth and MaxHappiness and a fixed number would mean different things for different people. Health and happiness each get their own fraction, restricted to the range 0 to 1 in the inspector and starting at 0.25. They sit with the logic variables, since they are rules and not references to visuals.

Take a patient with Health 18.5 and MaxHealth 100. At present the physics step only refreshes the bars, so this patient differs from one at 72.9 only in what the bars show. With the new check the limit is 100 times 0.25, which is 25; 18.5 is under it and the health warning turns on, while 72.9 leaves it off. Happiness is judged separately, so a patient can show both warnings, one or neither.

The boundary is inclusive: a stat of exactly 25 out of 100 counts as low. That also gives a fraction of 0 a sensible meaning, namely warning only once the stat has reached zero. A maximum of zero or less is treated as not low, because a share of nothing says nothing, and without that condition a patient whose maximum has not been set up yet would compare 0 with 0 and light the warning.

Timing matters more than it first seems. The queue controller calls Init(null) on items and then Init with a queued person, so an item regularly ends up showing somebody else. If the warning were refreshed only in FixedUpdate, the old person's warning would sit beside the new portrait until the next physics step, and if the game is paused through the time scale that step doesn't come. So Init refreshes the warnings as well, with the person it has just been given. FixedUpdate still has to do it too, because stats drift while the same person stays in the slot.

I considered having Init redraw the bars in the same breath. Init leaves them to the physics step today, and changing when they update is a separate matter from warning about low stats, so I leave that alone. The result is that right after a reorder the warning is already correct for the new person while the bar catches up on the next step, which is better than a warning pinned to the wrong patient.

The empty slot needs no special branch. Casting with "as Patient" yields null both for a null person and for a Person of some other kind, and both flags are then false, so the objects are switched off. Each object is checked for null before use, as the item's buttons already are when it wires them, so a prefab that assigns neither warning behaves as before. The header and the FixedUpdate summary both describe what gets refreshed, so they need to mention the warnings.

A test should pin the limit from both sides: with a maximum of 100 and the default fraction, 25 warns and 25.1 does not. It should check that Init with a healthy patient, straight after a sick one, turns the warning off without waiting for a physics step, and that Init(null) does the same. A low happiness with full health should light only the happiness warning, and an item with no warning objects assigned should run through Init and FixedUpdate without throwing.

@@ -1,7 +1,8 @@
 /*
  * Displays one person in a room's queue list. Init sets the background and portrait for a person,
  * or clears them for null, and FixedUpdate redraws the health and happiness bars on every physics
- * step. Clicking the item makes it the single static SelectedItem, which turns on its highlight
+ * step. Both also refresh the optional low health and low happiness warnings. Clicking the item
+ * makes it the single static SelectedItem, which turns on its highlight
  * and its move buttons. The move buttons shift the person in the current room's queue and ask the
  * parent RoomQueueController to redraw. The item then reselects whichever item now shows that
  * person, because a redraw reassigns people to items.
@@ -22,6 +23,13 @@
 
     [SerializeField]
     private LoaderBarWithIcon personHappinessBar;
+
+    // Optional. Leave either warning unassigned to show no warning for that stat.
+    [SerializeField]
+    private GameObject lowHealthWarning;
+
+    [SerializeField]
+    private GameObject lowHappinessWarning;
 
     [SerializeField]
     private GameObject regularPersonBg;
@@ -71,6 +79,15 @@
 
     #region Logic variables
 
+    // Shares of the patient's maximum at or below which the matching warning is shown
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthFraction = 0.25f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHappinessFraction = 0.25f;
+
     private Person attachedPerson;
 
     private RoomQueueController parentPanel;
@@ -117,15 +134,18 @@
 
         RefreshBgDisplay(person);
         RefreshPortrait(person);
+        // Done here as well as in FixedUpdate so a warning never stays on for the previous person
+        RefreshStatWarnings(person);
     }
 
     /// <summary>
-    /// Runs on every physics step so the bars follow the patient's changing stats; when
-    /// attachedPerson is null the bars are hidden instead.
+    /// Runs on every physics step so the bars and warnings follow the patient's changing stats;
+    /// when attachedPerson is null they are hidden instead.
     /// </summary>
     private void FixedUpdate()
     {
         RefreshStatBars(attachedPerson);
+        RefreshStatWarnings(attachedPerson);
     }
 
     private void RefreshBgDisplay(Person person)
@@ -223,6 +243,32 @@
         }
     }
 
+    private void RefreshStatWarnings(Person person)
+    {
+        // A null person, or a Person that isn't a Patient, turns both warnings off.
+        Patient patient = person as Patient;
+        bool showHealthWarning = patient != null
+            && IsStatLow(patient.Health, patient.MaxHealth, lowHealthFraction);
+        bool showHappinessWarning = patient != null
+            && IsStatLow(patient.Happiness, patient.MaxHappiness, lowHappinessFraction);
+
+        if (lowHealthWarning != null)
+        {
+            lowHealthWarning.SetActive(showHealthWarning);
+        }
+
+        if (lowHappinessWarning != null)
+        {
+            lowHappinessWarning.SetActive(showHappinessWarning);
+        }
+    }
+
+    private static bool IsStatLow(float current, float max, float lowFraction)
+    {
+        // Without a positive maximum there is no share to compare, so the stat isn't called low.
+        return max > 0f && current <= max * lowFraction;
+    }
+
     #region Button methods
 
     public void ListItemClicked()
